The tweezers pull the closest unfinished sting in line however far it sits from their tip on screen, so a sting can come out without the tweezers appearing to touch it. Let designers set how close the tip must be, consistently across resolutions. Until set, nothing should change.

For each candidate, OnTool flattens the depth, measures the on-screen distance from the head to the hit and takes the sting if that distance beats the best so far. That comparison is purely relative. It ranks stings against each other, but it never asks whether even the best one is near the tip. A lone sting in line is therefore taken at any distance, and the animal reacts to a grip the player does not see happen.

I want an absolute limit beside the relative one, set in the inspector like m_LayerMask and m_Head. The distance is in pixels, so a raw pixel limit would feel tight on a large display and loose on a small one. I therefore store the limit as a fraction of the screen height and convert it when comparing. Shortening the ray would not help: the gap that matters is the one on screen between head and sting, and the code already measures exactly that. Zero means no limit and is the default, so tweezers that are already set up keep choosing as they do now.

Take a screen 800 pixels high and a range of 0.25, which allows 200 pixels. A single unfinished sting 350 pixels from the head is selected under the present comparison; with the range set it is passed over, and beesting and index keep their earlier values. With one sting at 120 pixels and another at 350, the nearer one wins both before and after. At a range of 0 the sting at 350 is still selected.

The limit is inclusive, so a sting at exactly 200 pixels can still be gripped. Because the test sits inside the candidate check, a sting out of reach never becomes the best so far and cannot hide one within reach. If nothing qualifies, the touch should end up like one that meets no sting, which probably means no pull is counted; that is worth checking in play. A test should pin down the zero default, a sting just inside and one just outside the limit, and the same fraction at two screen heights. The class name and its public members stay as they are, so the scene helper that returns a Tweezers and the tool type used for audio are unaffected.

@@ -12,11 +12,24 @@
 
     [SerializeField] private LayerMask m_LayerMask;
     [SerializeField] private Transform m_Head;
+    // A fraction of the screen height, so the reach looks the same at every resolution.
+    [Tooltip("How far from the head a sting can be gripped, as a fraction of screen height. 0 means no limit.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float m_GripRange = 0f;
 
     private Animator m_Animator;
     private BindMesh m_BindMesh;
     private int m_PullOutTime;
     private int m_PullOutMax;
+
+    /// <summary>
+    /// Whether a sting this many screen pixels from the head can be gripped. E.g. a range of 0.25
+    /// on a screen 800 pixels high reaches 200 pixels.
+    /// </summary>
+    private bool IsWithinGrip(float distance)
+    {
+        return m_GripRange <= 0f || distance <= m_GripRange * Screen.height;
+    }
 
     /// <summary>
     /// With backOrigin false the tool is put back here: it unbinds, restores scale, parent and
@@ -93,7 +106,8 @@
                     Vector3 screenPoint = Camera.main.WorldToScreenPoint(hits[i].transform.position);
                     screenPoint.z = 0;
                     float distance = Vector3.Distance(headPos, screenPoint);
-                    if (distance < screenDistance)
+                    // A sting out of reach is passed over even when it is the only one in line.
+                    if (distance < screenDistance && IsWithinGrip(distance))
                     {
                         beesting = tempBS;
                         index = i;
